With HarmAppearWithComboAttraibute, an enemy is meant to stop listening to gem eats once the eaten count reaches the minimum goal. That works without Lv2, but a Lv2 enemy keeps its listener. It goes on counting eats, logging and calling ActualActivate on every later eat. The stop should take effect in both modes.

Activate registers EatComboEvent under one of two triggers. With _isLv2 it uses TriggerType.afterEatGem, and otherwise TriggerType.beforeEatGem. DeActivate already mirrors that choice when it removes the listener. The early stop inside EatComboEvent does not. In the HarmAppearWithComboAttraibute branch, once _comboAte reaches _minGoalCombo, it always calls RemoveEvent with TriggerType.beforeEatGem, and the comment above that line even admits the mismatch. For a Lv2 enemy nothing is registered under beforeEatGem. That removal probably does nothing, and the real registration under afterEatGem stays in place.

Take a Lv2 enemy with _minGoalCombo 3. An eat with numEaten 3 and numEatenLv2 1 raises _comboAte from 0 to 4. That reaches the goal, logs, calls ActualActivate and tries the removal. Today the listener survives. A following eat of 2 and 0 raises _comboAte to 6 and runs the whole goal-reached block again, and so does every eat after it until DeActivate runs. With the fix, the first eat removes the afterEatGem registration and the second eat never reaches EatComboEvent. For a non-Lv2 enemy the removal still goes through beforeEatGem, so that path behaves as it does now.

The fix needs RemoveEvent to use the same trigger that Activate used. I could write another copy of the _isLv2 if/else inline at the stop site, but DeActivate already holds one copy, and a third scattered copy is how a mismatch like this one arises. Instead I want one small private method, RemoveEatComboEvent, that chooses the trigger from _isLv2. I place it just before EatComboEvent and call it at the stop site. DeActivate's own if/else is already correct, so I leave it alone and keep the change limited to the broken path. It could switch to the helper later. The misleading comment at the stop site has to be replaced with one that describes the new behaviour.

Edge cases: after the early stop, DeActivate will still call RemoveEvent under the same trigger. That double removal already happens today for non-Lv2 enemies, so RemoveEvent probably tolerates a handler that is no longer registered. This needs a check in BoardEventObjects, but nothing about it is new. The non-appear branch ends the attribute through DeActivate, which already uses the right trigger, so it needs nothing. ActualActivate is empty, so firing it only once changes no visible behaviour beyond ending the repeated logging and counting. The caller that builds the attribute with defaults, new DamageWithFixedComboV2(3, 6, 0.5f, 0.75f, 1f, 1.5f, 2f), gets isLv2 false and sees no difference.

A test should build a Lv2 instance on an enemy that has HarmAppearWithComboAttraibute and feed two eats whose combined count crosses _minGoalCombo on the first eat. It should assert that the second eat no longer reaches EatComboEvent, which shows up as _comboAte staying at its value after the first eat. A matching non-Lv2 case should confirm that removal under beforeEatGem still happens.

@@ -271,6 +271,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Takes EatComboEvent off the board events under the trigger Activate registered it with:
+	/// afterEatGem for Lv2, beforeEatGem otherwise.
+	/// </summary>
+	private void RemoveEatComboEvent()
+	{
+		if(_isLv2 == true)
+		{
+			_enemyInstance.battleScene.BoardEventObjects.RemoveEvent(EatComboEvent, TriggerType.afterEatGem);
+		}
+		else
+		{
+			_enemyInstance.battleScene.BoardEventObjects.RemoveEvent(EatComboEvent, TriggerType.beforeEatGem);
+		}
+	}
+	
 	private void EatComboEvent(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
 		if(_isLv2 == false)
@@ -299,9 +315,9 @@
 				
 				ActualActivate();
 				
-				// Removes the registration under beforeEatGem, while with Lv2 it was added under
-				// afterEatGem.
-				_enemyInstance.battleScene.BoardEventObjects.RemoveEvent(EatComboEvent, TriggerType.beforeEatGem);
+				// Stops listening under the same trigger Activate used, so a Lv2 enemy does not
+				// keep counting eats after its goal is reached.
+				RemoveEatComboEvent();
 			}
 		}
 		else
